The welcome dialog only lets people move one step at a time. Someone on the last step who wants another look at the first has to press Back through everything between, then Next through it all again, and the only sign of progress is a line of text. The dialog's view model should offer a progress row with one entry per step, showing which step is current and which have been reached, and letting the user jump straight to any step already reached. Steps not yet reached stay locked, and every opening starts afresh.

The dialog has three steps, and its whole notion of position is a single integer, `_step`, exposed as `Step`. The description at the top says that Next and Back move within steps 0 to 2, and those are the only two ways of moving. Everything a view can show about progress is derived from that integer: the `IsStep0` to `IsStep2` flags, a few booleans such as `CanGoNext`, and a text of the form "Step 1 of 3".

That is enough to walk through the dialog once, but not enough to look around in it. Suppose the user has opened the dialog and pressed Next twice. `Step` is 2 and `StepLabel` reads "Step 3 of 3". To see the first step again they press Back twice, with the label going through "Step 2 of 3" to "Step 1 of 3", and then Next twice to return. A view cannot draw a useful row of markers either, because nothing records that step 2 was ever reached once `Step` has gone back to 0.

So the missing piece is one more fact: the furthest step reached since the dialog was opened. I keep it in `_furthestStep` beside `_step`. With both numbers, each step can be classified: it is current if its index equals `Step`, it is reached if its index is at most `_furthestStep`, and it can be jumped to if it is reached but not current. Nothing else has to be stored about the user's path, because Next moves by one and no step can be reached by skipping over another.

I want the row to be something a view can bind to as a list, so I give each step a small view model of its own, `WelcomeStepVm`, and expose them as `Steps`. Each carries its label, the two state flags, `CanGoTo` and a command. The obvious alternative is to follow the pattern of `IsStep0`, `IsStep1` and `IsStep2` and write another numbered family for the reached state and the jump commands. That would mean six more members, all of which need attention if the number of steps ever changes, and the view would have to repeat its markup for each marker. Building the entries in a loop over `StepCount` avoids both.

Another option is one command on the dialog that takes the step index as its parameter. I prefer a command per entry, because the index is then fixed when the entry is built. There is no parameter to convert from a string in markup and no malformed value to handle, and it needs nothing from `RelayCommand` beyond an action and a can-execute function.

The entries must not become a second source of truth. They never decide where the dialog is; they only call back into `GoToReachedStep`, which assigns `Step`, and the `Step` setter then pushes the new position out to all of them through `UpdateSteps`. Next, Back and a jump therefore all refresh the row through the same path. The setter raises `_furthestStep` with `Math.Max`, so going back never lowers it. It also does this before raising the notifications for the derived properties, so a handler reacting to `StepLabel` already finds the row up to date.

Run the earlier example under the new lines. After two presses of Next, `Step` is 2 and `_furthestStep` is 2; all three entries are reached, the third is current, and the first two can be jumped to. Executing the first entry's command calls `GoToReachedStep(0)`, and 0 is not greater than 2, so `Step` becomes 0 in a single move and the label reads "Step 1 of 3". `_furthestStep` stays at 2, so the third entry can now be jumped to as well, and the user returns to where they were with one click.

The opposite case matters just as much. Right after opening, `Step` and `_furthestStep` are both 0. The first entry is current and the other two are neither current nor reached, so `CanGoTo` is false for all three. The user still has to go through the steps in order the first time, which I think is right for a welcome dialog: the row is for returning to something, not for skipping what has not been seen. If code executes the second entry's command directly anyway, `GoToReachedStep(1)` compares 1 with 0 and leaves `Step` alone. The constructor comment already makes the same promise for Next and Back, that `Step` stays in range even if Execute is called directly, so I hold the new commands to the same standard.

Reopening is where this can easily go wrong. `Show` sets `Step` to 0 and relies on that to clear out the last run. Take a user who goes to the last step, returns to the first and closes the dialog. On the next `Show`, `Step` is already 0, so the assignment changes nothing and the setter's refresh does not run; the row would still offer steps 1 and 2 as reached. `Show` therefore resets `_furthestStep` itself and calls `UpdateSteps` explicitly. The order counts too: if `_furthestStep` were cleared after `Step`, the setter would take the maximum with the old value and briefly publish a stale row.

Inside an entry, `CanGoTo` depends on two flags, so a change to either one has to announce it. I let both setters do so. `Update` assigns `IsCurrent` before `IsReached`, because when Next enters a new step, setting the reached flag first would make that entry look clickable for a moment before it becomes current. The command's own can-execute function reads `CanGoTo`, and I also expose the property so that a view can bind to it directly, just as `CanGoNext` exists for the Next button. How promptly a button re-queries the command depends on `RelayCommand`, which I expect treats these commands as it treats the existing ones.

The entry's label would be the same text as `StepLabel`, with the index in place of `Step`. Rather than keep two copies of the format, I let `StepLabel` return the current entry's label. For `Step` equal to 1 it was "Step 2 of 3" and it is still "Step 2 of 3". This does mean the entries have to exist before anyone reads `StepLabel`, so the constructor builds them straight after storing the main view model, and calls `UpdateSteps` once so that the first entry is current even before the first `Show`.

For the rest of the program this only offers more. The main view model constructs the dialog with itself as the single argument, and that still works; the overlay calls `Finish` when Escape is pressed, and that call needs no adjustment. The row does not appear on screen by itself, though: the overlay's markup still has to bind a list to `Steps`. Until it does, the dialog behaves as it does today.

A test should pin down four things. After opening, only the first entry is reached and current, and executing the last entry's command leaves `Step` at 0. After Next twice, executing the first entry's command gives `Step` 0 with all three entries reached, and executing the third then gives 2. Going to the end, returning to the first step and calling `Show` again leaves the second and third entries unreached, which is the case that fails if the explicit refresh is forgotten. And `StepLabel` keeps its exact text on all three steps.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-step welcome dialog. Show resets it to the first step and makes it visible. Next
- * and Back move within steps 0 to 2. The dialog closes in one of three ways. Skip marks both the
+ * and Back move within steps 0 to 2, and the entries in Steps jump to any step reached since Show.
+ * The dialog closes in one of three ways. Skip marks both the
  * welcome and the tour as seen. Start tour marks only the welcome as seen and starts the tutorial,
  * which marks the tour seen when it finishes. Scan and finish runs the main scan if it can execute
  * and then closes. Theme selection is forwarded to the main view model.
@@ -17,6 +18,9 @@
     private readonly MainViewModel _main;
     private bool _isVisible;
     private int _step;
+
+    // The highest step visited since the dialog was last shown. Going back does not lower it.
+    private int _furthestStep;
 
     public IReadOnlyList<string> NeverTouched { get; } =
     [
@@ -31,6 +35,15 @@
     public WelcomeVm(MainViewModel main)
     {
         _main = main ?? throw new System.ArgumentNullException(nameof(main));
+
+        var steps = new WelcomeStepVm[StepCount];
+        for (var i = 0; i < StepCount; i++)
+        {
+            steps[i] = new WelcomeStepVm(i, GoToReachedStep);
+        }
+
+        Steps = steps;
+        UpdateSteps();
 
         // Both the clamp and the can-execute check keep Step within 0 to StepCount-1, even if
         // Execute is called directly.
@@ -81,6 +94,9 @@
                 return;
             }
 
+            _furthestStep = System.Math.Max(_furthestStep, value);
+            UpdateSteps();
+
             OnPropertyChanged(nameof(IsStep0));
             OnPropertyChanged(nameof(IsStep1));
             OnPropertyChanged(nameof(IsStep2));
@@ -106,7 +122,10 @@
 
     public bool CanGoNext => !IsLast;
 
-    public string StepLabel => $"Step {Step + 1} of {StepCount}";
+    public string StepLabel => Steps[Step].Label;
+
+    // One entry per step, in order, for a progress row.
+    public IReadOnlyList<WelcomeStepVm> Steps { get; }
 
     public IReadOnlyList<ThemePresetViewModel> ThemePresets => _main.ThemePresets;
 
@@ -138,7 +157,12 @@
     {
         // Step is reset before the dialog is shown, so it never opens on a step left over from an
         // earlier run.
+        _furthestStep = 0;
         Step = 0;
+
+        // Assigning Step does nothing when it is already 0, so the entries are refreshed here too.
+        // Otherwise steps reached in an earlier run would stay unlocked.
+        UpdateSteps();
         IsVisible = true;
     }
 
@@ -167,4 +191,75 @@
         _main.MarkWelcomeShown();
         _main.Tutorial.Start();
     }
+
+    private void GoToReachedStep(int index)
+    {
+        // The entries disable their own commands, but Execute can still be called directly, so a
+        // step that has not been reached is refused here as well.
+        if (index <= _furthestStep)
+        {
+            Step = index;
+        }
+    }
+
+    private void UpdateSteps()
+    {
+        foreach (var step in Steps)
+        {
+            step.Update(Step, _furthestStep);
+        }
+    }
 }
+
+// One entry in the welcome dialog's progress row. It does not decide where the dialog stands:
+// WelcomeVm tells it the position through Update, and its command asks WelcomeVm to move.
+public sealed class WelcomeStepVm : ViewModelBase
+{
+    private bool _isCurrent;
+    private bool _isReached;
+
+    internal WelcomeStepVm(int index, System.Action<int> goTo)
+    {
+        Index = index;
+        GoToCommand = new RelayCommand(() => goTo(Index), () => CanGoTo);
+    }
+
+    public int Index { get; }
+
+    public string Label => $"Step {Index + 1} of {WelcomeVm.StepCount}";
+
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        private set
+        {
+            if (SetProperty(ref _isCurrent, value))
+            {
+                OnPropertyChanged(nameof(CanGoTo));
+            }
+        }
+    }
+
+    public bool IsReached
+    {
+        get => _isReached;
+        private set
+        {
+            if (SetProperty(ref _isReached, value))
+            {
+                OnPropertyChanged(nameof(CanGoTo));
+            }
+        }
+    }
+
+    public bool CanGoTo => IsReached && !IsCurrent;
+
+    public ICommand GoToCommand { get; }
+
+    internal void Update(int currentStep, int furthestStep)
+    {
+        // IsCurrent goes first, so a newly entered step never looks available to jump to.
+        IsCurrent = Index == currentStep;
+        IsReached = Index <= furthestStep;
+    }
+}
